A service is asked again only after the previous request for it has delivered an answer. If that request fails with an exception or never returns, the service stays marked as waiting and is not asked again as long as the object lives, so its cached data never changes. Please let whoever creates the object optionally set a time limit after which an unanswered request is given up and the service may be asked again. A late answer must never replace a newer one. Only a limit longer than zero is acceptable. Without a limit, everything behaves as it does today.

The state that matters here is isAsyncWaiting. IsNeedRefreshAndDoLock sets it when a caller claims a request, and the only place that clears it afterwards is the locked block in SetNewData. While it is true, IsNeedRefresh returns false before it looks at anything else, which is deliberate: the comment on that line says a request may still be in flight and repeating it would only load the database.

The weak point is that SetNewData runs only if Retry.Get returns. The task evaluates Retry.Get(client, locale) as the argument of SetNewData, so an exception there means the store never happens. A call that hangs has the same effect. So does a client factory that throws, because the client is built on the calling thread after the claim has already been made. Whether Retry.Get throws or swallows its failures I would have to check, but nothing around the call protects the flag either way.

Take a service that has no data yet, with a request claimed at 12:00:00 whose Retry.Get throws. Under the present lines a pass at 12:00:30 finds isAsyncWaiting true and gets false. So does a pass at 12:02:01, and so does one the next day. The comment beside the hasData check says that a service never loaded should be asked as soon as possible, yet that check is never reached.

A caller cannot easily notice this. The client code of the program keeps one of these objects per production place and mostly takes FirstOrDefault of what GetData returns, so a blocked service just looks like one with old or missing values. Creating a new object would clear the state, but it would throw away the cached answers of every other service too.

The obvious smaller remedy is a try/finally in the task that clears the flag. I don't choose it as the answer, because it covers only the throwing case and not the call that never comes back. It would also mean an immediate retry on the next pass after each failure, which is a change for everyone. A limit on waiting treats the throw, the hang and the failed client factory alike, and it keeps some distance between attempts at a service that is in trouble.

I make the limit an optional last constructor argument, _giveUpAfter, of type TimeSpan? with null as its default. Existing construction with three arguments still compiles, and null means an unanswered request blocks its service indefinitely, as now. I don't want to choose a default value: a number that is too short for a slow service would send it extra requests that nobody asked for. ASYNC_SERVICE_TIMEOUT is no candidate either, since it bounds how long the caller blocks and its comment says slower tasks keep going after it.

Each AsyncData entry receives the limit and remembers waitingSince, the nowDate of the pass that made the claim. I use nowDate rather than a fresh clock reading because the check compares against the nowDate of a later pass, so both ends come from the same kind of value. If two passes overlap and the one with the earlier nowDate checks second, the difference is negative and the request simply counts as still waiting.

The comparison is strictly greater. With a limit of 120 seconds, the claim from 12:00:00 still blocks at 12:02:00 exactly, and at 12:02:01 it no longer does. When the limit has passed I don't return true straight away but let the remaining checks decide. In the example there is no data, so the service is due and a second request is claimed. If an answer has been stored in the meantime, the normal due check still applies and the service isn't asked needlessly.

Giving up does not stop the old task, and I don't pretend it does: nothing in these lines offers a way to cancel Retry.Get. So two requests for one service can now be in flight, which the present code never allows, and their answers can arrive in either order. A flag alone can't tell them apart, so each claim gets a number. IsNeedRefreshAndDoLock hands it out through an out parameter, and the task passes it back to SetNewData along with the response.

Dropping every answer that doesn't belong to the newest request is tempting but wrong. A service that regularly takes a little longer than the limit would have each request given up just before its answer comes, and with frequent passes it could go on without ever storing anything. Instead I keep storedRequest, the number of the last answer stored, and refuse only an answer with a lower number. An older request's answer is therefore used as long as nothing newer is there.

The flag needs the same care. Suppose request 1 is claimed at 12:00:00 and request 2 at 12:02:01. If answer 1 arrives at 12:02:03 it is stored, but isAsyncWaiting stays true because request 2 is still out, and only answer 2 clears it. If answer 2 arrives first, at 12:02:05, it is stored and clears the flag, and answer 1 at 12:03:00 is dropped without touching lastRefresh or the data. Under the present SetNewData, an answer always overwrites whatever is there and always clears the flag, so the numbering has to come together with the limit.

A null response counts as an answer, as it does now. If a given-up request returns null before the newer one has stored anything, the entry goes back to being empty, the same outcome any null answer has today. Without a limit only one request per service exists at a time, so its number is always the newest, it is never below storedRequest, and the flag is cleared on every store. A limit of zero or less would let passes pile up requests, so the constructor rejects it with ArgumentOutOfRangeException.

Every abandoned call that hangs probably keeps its thread, so a short limit against a dead service slowly ties up more of them. That is a cost of choosing the option, and one more reason to leave it off unless asked for. The comments that say slower tasks always store their result, that no new request starts while the flag is set, and that the task has to reach SetNewData first are no longer wholly true, so their wording has to follow.

Tests should work on the entry with fixed nowDate values rather than real waiting. They should pin that without a limit a claimed entry stays blocked at any later time, that with 120 seconds it is blocked at exactly 120 and free just after, and that only one caller wins the second claim. They should also cover both arrival orders of two answers, including that the flag survives an early answer 1, and that a zero limit is refused.

@@ -4,8 +4,10 @@
  * AskForResultsIfNeeded checks that service's AsyncData entry, builds a client and starts a task
  * that calls Retry.Get and stores the result with SetNewData. The caller waits at most five
  * seconds for the started tasks; slower tasks finish later and write into the same shared
- * dictionary. GetData reads whatever is cached for a service, so it returns an empty sequence
- * until a first response arrives.
+ * dictionary. A service whose request stays unanswered is not asked again, unless the constructor
+ * is given a limit after which such a request is given up; an answer that comes late after all is
+ * stored only if no newer one is there. GetData reads whatever is cached for a service, so it
+ * returns an empty sequence until a first response arrives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +42,7 @@
         readonly ConcurrentDictionary<AsyncService, AsyncData> data;
         /// <summary>
         /// Upper bound on how long RequestAsyncData blocks; tasks still running after it keep going
-        /// and store their result when they finish.
+        /// and store their result when they finish, unless a newer request has stored one by then.
         /// </summary>
         readonly TimeSpan ASYNC_SERVICE_TIMEOUT = TimeSpan.FromSeconds(5);
         readonly string aslUrl;
@@ -65,18 +67,40 @@
         {
             private bool hasData;
             /// <summary>
-            /// True from the moment a request is claimed until SetNewData runs; while it is set, no
-            /// new request for this service is started.
+            /// True from the moment a request is claimed until its answer reaches SetNewData; while
+            /// it is set, no new request for this service is started, unless giveUpAfter has a
+            /// value and more than that has passed since waitingSince.
             /// </summary>
             private bool isAsyncWaiting;
+            /// <summary>
+            /// The nowDate of the pass that claimed the newest request; only consulted while
+            /// isAsyncWaiting is true.
+            /// </summary>
+            private DateTime waitingSince;
+            /// <summary>
+            /// How long an unanswered request blocks the next one; null means without limit.
+            /// </summary>
+            private readonly TimeSpan? giveUpAfter;
+            /// <summary>
+            /// Number of the newest claimed request, counted from 1.
+            /// </summary>
+            private int claimedRequest;
+            /// <summary>
+            /// Number of the request whose answer was stored last; 0 until the first store.
+            /// </summary>
+            private int storedRequest;
             /// <summary>
             /// DateTime.MinValue until the first store, and only consulted once hasData is true.
             /// </summary>
             private DateTime lastRefresh;
             private IEnumerable<object> data;
 
-            public AsyncData()
-            {
+            public AsyncData(TimeSpan? _giveUpAfter)
+            {
+                giveUpAfter = _giveUpAfter;
+                waitingSince = DateTime.MinValue;
+                claimedRequest = 0;
+                storedRequest = 0;
                 hasData = false;
                 isAsyncWaiting = false;
                 lastRefresh = DateTime.MinValue;
@@ -84,9 +108,20 @@
             }
 
 
+            /// <summary>
+            /// Strictly greater: with a limit of 120 seconds a request is given up only once more
+            /// than 120 seconds have passed since it was claimed.
+            /// </summary>
+            private bool IsWaitingTooLong(DateTime nowDate)
+            {
+                return giveUpAfter.HasValue && nowDate - waitingSince > giveUpAfter.Value;
+            }
+
             private bool IsNeedRefresh(DateTime nowDate, TimeSpan refreshInterval)
             {
-                if (isAsyncWaiting) //текущий запрос может быть еще не завершился, спам лишь нагрузит БД
+                // A request that has been given up no longer counts; the checks below then decide
+                // as if nothing were in flight.
+                if (isAsyncWaiting && !IsWaitingTooLong(nowDate)) //текущий запрос может быть еще не завершился, спам лишь нагрузит БД
                     return false;
 
                 if (!hasData) //еще ни разу не брали данные - должны сделать это как можно скорее
@@ -100,10 +135,14 @@
 
             /// <summary>
             /// Returns true to only one of several concurrent callers and sets isAsyncWaiting for
-            /// it; that caller is then expected to call SetNewData, which clears the flag.
-            /// </summary>
-            internal bool IsNeedRefreshAndDoLock(DateTime nowDate, TimeSpan refreshInterval)
-            {
+            /// it; that caller is then expected to call SetNewData with the number it got in
+            /// request, which clears the flag if no newer request was claimed meanwhile. The number
+            /// is 0 when the result is false.
+            /// </summary>
+            internal bool IsNeedRefreshAndDoLock(DateTime nowDate, TimeSpan refreshInterval, out int request)
+            {
+                request = 0;
+
                 // A check without the lock, so the common not-due case avoids locking.
                 if (!IsNeedRefresh(nowDate, refreshInterval))
                     return false;
@@ -116,14 +155,16 @@
                     if (!IsNeedRefresh(nowDate, refreshInterval))
                         return false;
 
+                    waitingSince = nowDate;
                     isAsyncWaiting = true;
+                    request = ++claimedRequest;
                     return true;
                 }
             }
 
             /* здесь может приходить null - например когда в параллельном потоке мы запрашиваем выпуск, а этого
              * производственного места нет - тогда асинхронные методы вернут null и мы запишем пустое в value */
-            internal void SetNewData<T>(ServiceResponse<List<T>> response)
+            internal void SetNewData<T>(int request, ServiceResponse<List<T>> response)
             {
                 // A null response or null Data leaves hasData false, so the next RequestAsyncData
                 // treats the service as never loaded and asks again at once instead of waiting the
@@ -140,7 +181,18 @@
 
                 lock (this)
                 {
-                    isAsyncWaiting = false;
+                    // A given-up request may still answer after a newer one already has; storing
+                    // its answer would only set the cache back.
+                    if (request < storedRequest)
+                        return;
+
+                    storedRequest = request;
+
+                    // The answer of a given-up request is better than none, but the newest request
+                    // is then still on its way and keeps the flag.
+                    if (request == claimedRequest)
+                        isAsyncWaiting = false;
+
                     // The timestamp is taken when the response arrives rather than when the
                     // request started, so the next interval counts from completion.
                     lastRefresh = DateTime.Now;
@@ -158,8 +210,16 @@
             }
         }
 
-       internal AsyncServicesResults(int _ppId, string _locale, string _aslUrl)
-        {
+       /// <summary>
+       /// _giveUpAfter limits how long an unanswered request keeps its service from being asked
+       /// again; the old request is not cancelled. Null, the default, waits without limit.
+       /// </summary>
+       internal AsyncServicesResults(int _ppId, string _locale, string _aslUrl, TimeSpan? _giveUpAfter = null)
+        {
+            // With a limit of zero or less, every pass could start one more request.
+            if (_giveUpAfter.HasValue && _giveUpAfter.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("_giveUpAfter", "The limit must be longer than zero.");
+
             ppId = _ppId;
             locale = _locale;
 
@@ -167,7 +227,7 @@
             // data[service] directly.
             data = new ConcurrentDictionary<AsyncService, AsyncData>();
             foreach (AsyncService a in Enum.GetValues(typeof(AsyncService)))
-                data.TryAdd(a, new AsyncData());
+                data.TryAdd(a, new AsyncData(_giveUpAfter));
 
             aslUrl = _aslUrl;
         }
@@ -188,9 +248,11 @@
             // the client factory still receives the unscaled interval.
             double refreshInterval = (refreshIntervalCoef.ContainsKey(service) ? refreshIntervalCoef[service] : 1) * interval;
 
-            // A true result has already marked the entry as waiting, so the task started below has
-            // to reach SetNewData before this service can be refreshed again.
-            if (!data[service].IsNeedRefreshAndDoLock(nowDate, TimeSpan.FromSeconds(refreshInterval)))
+            // A true result has already marked the entry as waiting, so either the task started
+            // below reaches SetNewData or the limit given to the constructor passes before this
+            // service can be refreshed again.
+            int request;
+            if (!data[service].IsNeedRefreshAndDoLock(nowDate, TimeSpan.FromSeconds(refreshInterval), out request))
                 return null;
 
             // The client is built on the calling thread; only the Retry.Get call and the store run
@@ -199,7 +261,7 @@
 
             return Task.Factory.StartNew(() =>
            {
-               data[service].SetNewData(Retry.Get(client, locale));
+               data[service].SetNewData(request, Retry.Get(client, locale));
            });
 
         }
